The LDAP import tests know only one directory person, jdoe under ou=people. The only thing a test can do to the directory is replace one of his attributes. So nothing checks that somebody who joins the directory later is imported on the next run, that a task's filter keeps non-matching people out, or that the search base limits who is counted. These are basic promises of an import task. Give the tests a directory where they can be checked, and cover all three. The existing import tests must keep sending and checking what they do today.

The directory behind these tests is tiny. The LDIF written in the fixture's constructor holds the base entry, ou=people and jdoe, and the one way to alter it afterwards is ChangeDoe, which rewrites change.ldif with a replace modification for that single entry. With that I can pin down what happens when an attribute changes, which AChangedDirectoryNameIsWrittenOnTheNextRun does for the surname. I cannot say anything about who gets selected.

Selection is what the LdapFilter and LdapDN fields of an import task are for. With one person, the filter (objectClass=inetOrgPerson) and the base ou=people,dc=example,dc=org return jdoe, but so would a service that ignored the filter and always searched from the top of the tree. The assertion on "UserCount":1 is right but cannot tell those apart. To make filter and base observable I need at least a second person, and one in another unit.

The obvious spot for a second person is next to jdoe under ou=people, but that breaks something valid. AnLdapImportTaskIsValidatedAddedRunEditedAndRemoved validates exactly that base with the plain person filter and expects a count of 1. Raising it to 2 would only hold until some test adds a third person, and the result would then hang on test order. So I leave ou=people to jdoe and create a sibling unit, ou=contractors, with its own resident, rroe.

The new entries go at the end of data.ldif, the unit first and then its person, because ldapadd cannot add an entry whose parent is missing. The comment above that block names the order as base, ou=people, jdoe, so it has to be reworded. The constructor's summary says slapd starts with one person, which also stops being true and needs the same care.

For people who arrive during a test I want a fixture method in the spirit of ChangeDoe: write a small LDIF file, run the client, assert a zero exit code so the calling test fails right there. AddContractor takes a uid, a first name and a last name and always places the entry under ou=contractors. I considered a parameter for the unit, but it would invite someone to add to ou=people and quietly upset the count of 1. A fixed unit keeps that mistake out of reach.

That would make a third copy of the long client command line, which the constructor's loop and ChangeDoe each spell out today and which differ only in the tool and the LDIF file. I move it into a private Load that takes those two and returns the exit code. The loop still compares the result with 0 and still gives up after 50 attempts, and ChangeDoe still asserts 0, so neither behaves differently. ChangeDoe keeps its name and signature.

The task JSON has the same problem on the test side. Two tests carry the full set of fields, one as a fragment to which LdapDN is appended and one as a complete literal. The new tests vary only the base and the filter, so pasting the block again would bury the one value that matters. A helper, LdapTask, takes the base, an optional filter that defaults to the person filter in use now, and an optional task id for the PUT.

I want the existing requests to stay exactly as they are, down to field order. Today the PUT sends the shared fields, then TaskId, then LdapDN; the POSTs send the shared fields and then LdapDN. If the helper writes TaskId only when one is given and always puts LdapDN last, both shapes come out the same. For ou=people without an id, the body still ends in "AuthType":2,"LdapDN":"ou=people,dc=example,dc=org" followed by the closing brace, and the edit still carries its id between those two fields.

The first new case is the newcomer. A task on ou=contractors runs once and should bring in rroe; mpoe is not in the directory yet, so the user list must not hold that name. Then the test adds mpoe and runs again, and now the name must appear with the surname Poe. Looking before as well as after matters, because otherwise a user who was somehow there already would satisfy the test. That look beforehand assumes the user store is fresh for each run, which is probably so, since the tests create fixed user names.

The second case is the filter. Two contractors, lgray and nblack, sit side by side in the same unit, and the task asks for (uid=lgray). Validation must count 1, and after the run lgray is a user while nblack is not. Under the plain person filter the same base would yield at least three people, so a filter dropped on the way to the directory shows up in the validation count and in the imported users alike.

The third case is the search base, and validation alone is enough for it. The filter (|(uid=jdoe)(uid=rroe)) names one person in each unit. From dc=example,dc=org it has to count 2, and from either unit only 1. Against the present directory the same request from the top can find only jdoe and would count 1, which is exactly why the case cannot be written now. Naming the two residents also makes the counts immune to whoever the other tests have added.

Order between tests needs some thought, since they share one directory and one list of tasks. Contractors added by one test stay, so every test uses its own uids; ldapadd refuses an entry that already exists, and the zero exit code check would expose a clash. If the filter test runs first, the newcomer test later imports nblack too, but it never looks at that name. If the newcomer test runs first, nblack is not in the directory yet, so it cannot have been imported early.

Leftover tasks would be worse, because the tests read the task id through Single. The surname test already collects its result, deletes the task and only then asserts, and I follow that pattern: the user lists are read into variables, the task is deleted, and the checks on them come last. An answer other than "OK" from LdapSync/Start would still leave the task behind, as it does in the surname test, and I accept that here.

What I deliberately leave open is a person who disappears from the directory, or who stops matching a filter after being imported. Whether the service should remove, disable or keep such a user is a decision I cannot derive from these tests, and guessing it in an assertion would fix a behaviour nobody has stated. The three cases here rest only on what a filter, a base and a repeated run mean, so they should hold for any correct import.

@@ -42,7 +42,10 @@
         /// </summary>
         private readonly Synchronizer ldap;
 
-        /// <summary>Also Debian's slapd with one person (jdoe under ou=people) and 046's service, as the pinger hosts it.</summary>
+        /// <summary>
+        /// Also Debian's slapd with one person in each of two units (jdoe under ou=people, rroe
+        /// under ou=contractors) and 046's service, as the pinger hosts it.
+        /// </summary>
         public UserFixture() : base("005_UserManagement", "usermanagement", 9744)
         {
             var config = AppsServerConfigWrapper.Instance;
@@ -59,19 +62,22 @@
                 "include /etc/ldap/schema/cosine.schema", "include /etc/ldap/schema/inetorgperson.schema", "modulepath /usr/lib/ldap",
                 "moduleload back_mdb", "pidfile " + Slapd + "/slapd.pid", "database mdb", "suffix \"dc=example,dc=org\"",
                 "rootdn \"cn=admin,dc=example,dc=org\"", "rootpw secret", "directory " + Slapd + "/db", ""));
-            // The entries are listed parent first (the base, then ou=people, then jdoe), because
+            // The entries are listed parent first (the base, then each unit before its person), because
             // ldapadd cannot add an entry before its parent exists.
             File.WriteAllText(Path.Combine(Slapd, "data.ldif"), string.Join("\n", "dn: dc=example,dc=org", "objectClass: dcObject",
                 "objectClass: organization", "o: Example", "dc: example", "", "dn: ou=people,dc=example,dc=org",
                 "objectClass: organizationalUnit", "ou: people", "", "dn: uid=jdoe,ou=people,dc=example,dc=org", "objectClass: inetOrgPerson",
-                "uid: jdoe", "cn: John Doe", "givenName: John", "sn: Doe", "mail: jdoe@example.org", ""));
+                "uid: jdoe", "cn: John Doe", "givenName: John", "sn: Doe", "mail: jdoe@example.org", "",
+                "dn: ou=contractors,dc=example,dc=org", "objectClass: organizationalUnit", "ou: contractors", "",
+                "dn: uid=rroe,ou=contractors,dc=example,dc=org", "objectClass: inetOrgPerson",
+                "uid: rroe", "cn: Richard Roe", "givenName: Richard", "sn: Roe", "mail: rroe@example.org", ""));
             // Run waits only for the launched command; the loop below is what waits until the
             // server accepts connections.
             Run("/usr/sbin/slapd", "-f " + Slapd + "/slapd.conf -h ldap://127.0.0.1:" + LdapPort + "/");
             // Retries ldapadd up to 50 times at 200 ms intervals, about 10 seconds, until it exits
             // with 0. Running out of retries throws nothing here, so the failure only shows up
             // later in the tests.
-            for (var i = 0; i < 50 && Run("/usr/bin/ldapadd", "-x -H ldap://127.0.0.1:" + LdapPort + "/ -D cn=admin,dc=example,dc=org -w secret -f " + Slapd + "/data.ldif") != 0; i++)
+            for (var i = 0; i < 50 && Load("ldapadd", "data.ldif") != 0; i++)
                 Thread.Sleep(200);
         }
 
@@ -90,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Sends an LDIF file from slapd's working folder to the directory with ldapadd or
+        /// ldapmodify, and returns the tool's exit code.
+        /// </summary>
+        private static int Load(string tool, string file)
+        {
+            return Run("/usr/bin/" + tool, "-x -H ldap://127.0.0.1:" + LdapPort + "/ -D cn=admin,dc=example,dc=org -w secret -f " + Slapd + "/" + file);
+        }
+
         /// <summary>Replaces one attribute of jdoe in the directory.</summary>
         public void ChangeDoe(string attribute, string value)
         {
@@ -98,7 +113,21 @@
             File.WriteAllText(Path.Combine(Slapd, "change.ldif"), string.Join("\n", "dn: uid=jdoe,ou=people,dc=example,dc=org", "changetype: modify",
                 "replace: " + attribute, attribute + ": " + value, ""));
             // A nonzero exit code from ldapmodify fails the calling test at this point.
-            Assert.Equal(0, Run("/usr/bin/ldapmodify", "-x -H ldap://127.0.0.1:" + LdapPort + "/ -D cn=admin,dc=example,dc=org -w secret -f " + Slapd + "/change.ldif"));
+            Assert.Equal(0, Load("ldapmodify", "change.ldif"));
+        }
+
+        /// <summary>
+        /// Adds a person under ou=contractors. ou=people is left to jdoe, because a test counts the
+        /// people there.
+        /// </summary>
+        public void AddContractor(string uid, string firstName, string lastName)
+        {
+            // add.ldif is rewritten on each call. ldapadd refuses an entry that already exists, so
+            // each test adds people with uids of its own.
+            File.WriteAllText(Path.Combine(Slapd, "add.ldif"), string.Join("\n", "dn: uid=" + uid + ",ou=contractors,dc=example,dc=org",
+                "objectClass: inetOrgPerson", "uid: " + uid, "cn: " + firstName + " " + lastName, "givenName: " + firstName,
+                "sn: " + lastName, "mail: " + uid + "@example.org", ""));
+            Assert.Equal(0, Load("ldapadd", "add.ldif"));
         }
 
         /// <summary>
@@ -153,6 +182,17 @@
         private static IDSLoginResult SignIn(string userName, string password)
         {
             return new IDSClient(AppsServerConfigWrapper.Instance.IndetityServiceUrl).Login(userName, password, false);
+        }
+
+        /// <summary>
+        /// The JSON of an import task that searches the fixture's directory below dn. The task id is
+        /// sent only when an existing task is edited.
+        /// </summary>
+        private static string LdapTask(string dn, string filter = "(objectClass=inetOrgPerson)", string taskId = null)
+        {
+            return "{\"Name\":\"Engineers\",\"LdapUrl\":\"ldap://127.0.0.1:" + UserFixture.LdapPort + "\",\"LdapScope\":\"2\",\"LdapFilter\":\"" + filter + "\"," +
+                "\"BindUserName\":\"cn=admin,dc=example,dc=org\",\"BindPassword\":\"secret\",\"FullName\":\"uid\",\"FirstName\":\"givenName\",\"LastName\":\"sn\",\"Email\":\"mail\",\"AuthType\":2" +
+                (taskId == null ? "" : ",\"TaskId\":\"" + taskId + "\"") + ",\"LdapDN\":\"" + dn + "\"}";
         }
 
         [Fact]
@@ -235,16 +275,14 @@
         public void AnLdapImportTaskIsValidatedAddedRunEditedAndRemoved()
         {
             var browser = fixture.Browser();
-            // Fields shared by the add and the edit; LdapDN is appended per request so the edit
-            // can change it.
-            var task = "\"Name\":\"Engineers\",\"LdapUrl\":\"ldap://127.0.0.1:" + UserFixture.LdapPort + "\",\"LdapScope\":\"2\",\"LdapFilter\":\"(objectClass=inetOrgPerson)\"," +
-                "\"BindUserName\":\"cn=admin,dc=example,dc=org\",\"BindPassword\":\"secret\",\"FullName\":\"uid\",\"FirstName\":\"givenName\",\"LastName\":\"sn\",\"Email\":\"mail\",\"AuthType\":2";
-
-            var validation = browser.Send("POST", "LdapSync/Validate", "{" + task + ",\"LdapDN\":\"ou=people,dc=example,dc=org\"}");
+            // The same task is validated and then added; the edit below changes its LdapDN.
+            var task = LdapTask("ou=people,dc=example,dc=org");
+
+            var validation = browser.Send("POST", "LdapSync/Validate", task);
             // Searching ou=people with the inetOrgPerson filter finds jdoe alone, so UserCount is
             // 1.
             Assert.Contains("\"UserCount\":1", validation);
-            browser.Send("POST", "api/ldaptasks", "{" + task + ",\"LdapDN\":\"ou=people,dc=example,dc=org\"}");
+            browser.Send("POST", "api/ldaptasks", task);
             // Single requires that exactly one task exists, so a task left behind by another test
             // would fail this one.
             var id = (string)JArray.Parse(browser.Send("GET", "api/ldaptasks")).Single()["TaskId"];
@@ -252,7 +290,7 @@
             // The test expects jdoe to be importable right after Start answers "OK".
             Assert.Contains("\"UserName\":\"jdoe\"", browser.Send("GET", "api/users?UserName=jd"));
 
-            browser.Send("PUT", "api/ldaptasks/" + id, "{" + task + ",\"TaskId\":\"" + id + "\",\"LdapDN\":\"dc=example,dc=org\"}");
+            browser.Send("PUT", "api/ldaptasks/" + id, LdapTask("dc=example,dc=org", taskId: id));
             var edited = JToken.Parse(browser.Send("GET", "api/ldaptasks/" + id));
             Assert.Equal("dc=example,dc=org", (string)edited["LdapDN"]);
             // The URL comes back with the scheme in capitals, unlike the lowercase one that was
@@ -266,8 +304,7 @@
         public void AChangedDirectoryNameIsWrittenOnTheNextRun()
         {
             var browser = fixture.Browser();
-            browser.Send("POST", "api/ldaptasks", "{\"Name\":\"Engineers\",\"LdapUrl\":\"ldap://127.0.0.1:" + UserFixture.LdapPort + "\",\"LdapScope\":\"2\",\"LdapFilter\":\"(objectClass=inetOrgPerson)\"," +
-                "\"BindUserName\":\"cn=admin,dc=example,dc=org\",\"BindPassword\":\"secret\",\"FullName\":\"uid\",\"FirstName\":\"givenName\",\"LastName\":\"sn\",\"Email\":\"mail\",\"AuthType\":2,\"LdapDN\":\"ou=people,dc=example,dc=org\"}");
+            browser.Send("POST", "api/ldaptasks", LdapTask("ou=people,dc=example,dc=org"));
             var id = (string)JArray.Parse(browser.Send("GET", "api/ldaptasks")).Single()["TaskId"];
             // The first run imports jdoe with the surname Doe.
             Assert.Equal("OK", browser.Send("GET", "LdapSync/Start"));
@@ -280,6 +317,64 @@
             browser.Send("DELETE", "api/ldaptasks/" + id);
 
             Assert.Contains("\"LastName\":\"Smith\"", users);
+        }
+
+        [Fact]
+        public void APersonAddedToTheDirectoryIsImportedOnTheNextRun()
+        {
+            var browser = fixture.Browser();
+            browser.Send("POST", "api/ldaptasks", LdapTask("ou=contractors,dc=example,dc=org"));
+            var id = (string)JArray.Parse(browser.Send("GET", "api/ldaptasks")).Single()["TaskId"];
+            // The first run finds rroe, who is there from the start, but mpoe is not in the
+            // directory yet.
+            Assert.Equal("OK", browser.Send("GET", "LdapSync/Start"));
+            var resident = browser.Send("GET", "api/users?UserName=rr");
+            var before = browser.Send("GET", "api/users?UserName=mp");
+
+            fixture.AddContractor("mpoe", "Mary", "Poe");
+            Assert.Equal("OK", browser.Send("GET", "LdapSync/Start"));
+            var after = browser.Send("GET", "api/users?UserName=mp");
+            // As above, the task is removed before the lists are checked.
+            browser.Send("DELETE", "api/ldaptasks/" + id);
+
+            Assert.Contains("\"UserName\":\"rroe\"", resident);
+            Assert.DoesNotContain("\"UserName\":\"mpoe\"", before);
+            Assert.Contains("\"UserName\":\"mpoe\"", after);
+            Assert.Contains("\"LastName\":\"Poe\"", after);
+        }
+
+        [Fact]
+        public void TheFilterDecidesWhoIsImported()
+        {
+            var browser = fixture.Browser();
+            // Both are in the same unit, so only the filter can keep nblack out.
+            fixture.AddContractor("lgray", "Lena", "Gray");
+            fixture.AddContractor("nblack", "Nils", "Black");
+            var task = LdapTask("ou=contractors,dc=example,dc=org", "(uid=lgray)");
+
+            Assert.Contains("\"UserCount\":1", browser.Send("POST", "LdapSync/Validate", task));
+            browser.Send("POST", "api/ldaptasks", task);
+            var id = (string)JArray.Parse(browser.Send("GET", "api/ldaptasks")).Single()["TaskId"];
+            Assert.Equal("OK", browser.Send("GET", "LdapSync/Start"));
+            var matching = browser.Send("GET", "api/users?UserName=lg");
+            var other = browser.Send("GET", "api/users?UserName=nb");
+            browser.Send("DELETE", "api/ldaptasks/" + id);
+
+            Assert.Contains("\"UserName\":\"lgray\"", matching);
+            Assert.DoesNotContain("\"UserName\":\"nblack\"", other);
+        }
+
+        [Fact]
+        public void ValidationCountsOnlyPeopleBelowTheSearchBase()
+        {
+            var browser = fixture.Browser();
+            // One person from each unit, both there from the start, so the people that other tests
+            // add do not change the counts.
+            const string both = "(|(uid=jdoe)(uid=rroe))";
+
+            Assert.Contains("\"UserCount\":2", browser.Send("POST", "LdapSync/Validate", LdapTask("dc=example,dc=org", both)));
+            Assert.Contains("\"UserCount\":1", browser.Send("POST", "LdapSync/Validate", LdapTask("ou=people,dc=example,dc=org", both)));
+            Assert.Contains("\"UserCount\":1", browser.Send("POST", "LdapSync/Validate", LdapTask("ou=contractors,dc=example,dc=org", both)));
         }
 
         [Fact]
